When a dashboard action tile becomes available while the application is running, it always lands at the end of the tile list. The same set of tiles therefore appears in a different order depending on whether features were on at first load or switched on later. Switching between the performance and total scan tiles, for example, moves that slot behind the VPN tile.

A tile that appears later should take the place it would have had on first load. Tiles already in the list, including any the loader does not manage, must keep their relative order, and first-load results must not change.

UpdateActionTiles works on a list that belongs to the caller, and the main dashboard view model passes its own ActionTiles collection to it. For a tile type that is supported and absent, the present code resolves an instance and calls previousTiles.Add. The comment above that call is candid about the consequence: on first load the list follows the order of the calls. It follows from the same line that on any later update, a new tile goes last, whatever its type.

The clearest case is the flag shared by the TotalScan and Performance tiles. Take a paid product with the list Scan, Performance, Vpn, and suppose IsTotalScanEnabled turns true. The TotalScan call runs first and appends, giving Scan, Performance, Vpn, TotalScan. The Performance call then takes its tile out, leaving Scan, Vpn, TotalScan. A fresh start with the flag already on gives Scan, TotalScan, Vpn. The same state has two layouts, and which one the user gets depends on history.

Turning the flag back does not repair it from a clean start either. From Scan, TotalScan, Vpn, the TotalScan tile goes first and Performance is then appended, so the result is Scan, Vpn, Performance. The cause is simply that Add knows nothing about position, while the intended order exists only implicitly, as the sequence of calls at the bottom of the method.

So I want the order written down where the insertion can consult it. A static array of tile types, TilesDisplayOrder, does that: Scan, TotalScan, Performance, FreeVpn, Vpn, the same sequence the calls use. Only one of the two VPN types is handled by a given loader, since the product type is fixed at construction, so their order relative to each other has no practical effect, but both need an entry to be recognised.

The insertion rule is to put the new tile in front of the first tile whose type comes later in that array, and at the end when there is none. With the example above, TotalScan has order 1. Scan at index 0 has order 0, Performance at index 1 has order 2, so TotalScan is inserted at index 1. The list is Scan, TotalScan, Performance, Vpn for a moment, and once Performance is gone it is Scan, TotalScan, Vpn, which matches a fresh load. Going back, Performance with order 2 finds Vpn with order 4 at index 1 and slots in before it.

I considered a simpler scheme, a running index that moves forward as each call finds or adds its tile. It needs no array, but it starts at zero, so a tile the caller had put in the list itself would end up behind the first tile added, where today it stays ahead. It would also need correcting whenever a removal happens before the index. Looking for the first later tile avoids both problems, because it derives the position from the list as it stands.

Another option is to clear the list and refill it, or to sort it after each update. Either one would disturb tiles that are already there, and the summary at the top of the file promises that an existing one is left alone. The collection is probably bound to the dashboard view, so needless moves could well cause flicker or lose state. A single Insert touches only the new tile.

Tiles of types the loader does not know need care. Array.FindIndex returns -1 for them, and -1 is never greater than a known order, so they never attract an insertion in front of themselves. If the caller's list holds one foreign tile and nothing else, every new tile still goes after it, exactly as Add does. If the list is Scan, foreign, Vpn and TotalScan arrives, it goes directly before Vpn, and the foreign tile keeps its place between its neighbours.

For matching list entries I use IsInstanceOfType rather than comparing exact types. The container may be configured to return a derived class for a requested tile type, and an exact comparison would then treat that tile as unknown and quietly lose its position. For the type being added, the generic argument itself is looked up, since that is what the calls name.

The cost of this design is that the array and the calls both list the tile types. If someone adds a call for a new type and forgets the array, Array.IndexOf gives -1, and without a check every known tile would count as later, so the new tile would jump ahead of them. I therefore return tiles.Count in that case, which is the present append behaviour. The comments beside the array and the calls should say that the array decides the position.

First load stays as it is. Starting from an empty list, the calls run in ascending order, so no tile already present has a later order and each insertion index equals the current count. Insert at Count is equivalent to Add for an IList. The trace message after the insertion and the decision whether to add at all do not need to change. The file summary should mention the placement, because it currently speaks only of adding, and the comment about appending becomes false and has to be rewritten.

Tests should pin down the flag flip in both directions with a VPN tile present, comparing the result with a fresh load under the same flag. A second case is Scan support arriving when the list is TotalScan, Vpn: today Scan ends up last, and it should become first. A third should hold a foreign tile at the front and one in the middle and check that neither changes place relative to the tiles that were there before. An empty starting list should still produce the sequence it does today.

@@ -3,7 +3,9 @@
  * compromised-accounts tile is returned only when its visual feature group is supported and the
  * resolved tile is not in manual-check mode. UpdateActionTiles reconciles a list owned by the
  * caller in place. For each tile type it adds a resolved instance when the feature is supported
- * and the type is absent, leaves an existing one alone, and removes it once support is gone.
+ * and the type is absent, leaves an existing one alone, and removes it once support is gone. An
+ * added tile takes its place in a fixed display order, so a tile that appears at runtime ends up
+ * where it would have been on first load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public sealed class DashboardTilesLoader
     {
         private static ComponentTracer Tracer { get; } = ComponentTracer.Get(@"DashboardTiles");
+
+        // The order in which action tiles are shown. Every type handled by UpdateActionTiles
+        // belongs here; a type that is missing is appended to the end of the list. Only one of
+        // the two VPN tile types is in use at a time, so their relative order does not matter.
+        private static Type[] TilesDisplayOrder { get; } =
+        {
+            typeof(ScanActionsTileViewModel),
+            typeof(TotalScanTileViewModel),
+            typeof(PerformanceActionTileViewModel),
+            typeof(FreeVpnActionTileViewModel),
+            typeof(VpnActionTileViewModel),
+        };
 
         private readonly KisDashboardVisualFeaturesProvider _visualFeaturesProvider;
         private readonly IUnityContainer _unityContainer;
@@ -62,6 +76,8 @@
             return Option<PrivacyProtectionCompromisedAccountsTileViewModel>.None;
         }
 
+        // Tiles that stay in the list are never moved relative to each other. This includes tiles
+        // of types that are not managed here.
         public void UpdateActionTiles(IList<ActionTileViewModel> previousTiles)
         {
             // The list is mutated in place, so the call is required to run on the UI thread.
@@ -82,10 +98,10 @@
                         return;
                     }
 
-                    // New tiles are appended, so on first load the list follows the order of the
-                    // calls below.
+                    // The tile may appear long after first load, when tiles that belong behind it
+                    // are already in the list, so it is inserted by display order.
                     var tile = _unityContainer.Resolve<T>();
-                    previousTiles.Add(tile);
+                    previousTiles.Insert(GetInsertIndex<T>(previousTiles), tile);
                     Tracer.TraceMethodDebug($"action tile {tile} added");
                 }
                 else if (previousTile is { } performanceTile)
@@ -95,9 +111,12 @@
                 }
             }
 
+            // The position of a tile is decided by TilesDisplayOrder. The calls are kept in the
+            // same sequence only for readability.
             AddTileIfSupported<ScanActionsTileViewModel>(DashboardVisualFeature.ScanTile);
             // The TotalScan and Performance tiles are mutually exclusive through the same flag.
-            // When the flag flips, the next update adds one and removes the other.
+            // When the flag flips, the next update adds one and removes the other. They are
+            // neighbours in the display order, so the new tile takes over the slot of the old one.
             AddTileIfSupported<TotalScanTileViewModel>(DashboardVisualFeature.TotalScanTile, () => _featureFlagsProvider.IsTotalScanEnabled);
             AddTileIfSupported<PerformanceActionTileViewModel>(DashboardVisualFeature.PerformanceTile, () => !_featureFlagsProvider.IsTotalScanEnabled);
             
@@ -108,5 +127,33 @@
             else 
                 AddTileIfSupported<VpnActionTileViewModel>(DashboardVisualFeature.VpnTile);
         }
+
+        // Returns the index of the first tile that has to be shown after a tile of type T, or the
+        // end of the list when there is no such tile.
+        private static int GetInsertIndex<T>(IList<ActionTileViewModel> tiles) where T : ActionTileViewModel
+        {
+            var newTileOrder = Array.IndexOf(TilesDisplayOrder, typeof(T));
+            if (newTileOrder < 0)
+            {
+                return tiles.Count;
+            }
+
+            for (var index = 0; index < tiles.Count; index++)
+            {
+                if (GetDisplayOrder(tiles[index]) > newTileOrder)
+                {
+                    return index;
+                }
+            }
+
+            return tiles.Count;
+        }
+
+        // Returns -1 for a tile of an unknown type, so nothing is ever inserted because of it.
+        // The container may resolve a derived type, therefore the types are not compared exactly.
+        private static int GetDisplayOrder(ActionTileViewModel tile)
+        {
+            return Array.FindIndex(TilesDisplayOrder, type => type.IsInstanceOfType(tile));
+        }
     }
 }
